When a variable range volume control has a reserve gain, changing that gain live always recomputes the digital volume control range. The only way to stop this is to leave reserve gain out altogether, which also loses the step size that is derived from the range on load. Some configurations need an adjustable reserve gain alongside a range that is set on its own and stays put.

Let whoever constructs the feature choose this, and let the finished feature report whether its range follows reserve gain. Existing construction calls must behave exactly as they do now, and loading stored values must not change.

One condition in the constructor currently decides two things. If reserveGainPositionMap is not null, the range is made to depend on ReserveGain for live changes, and StepSize is made to depend on the range while deserializing. If the map is null, neither rule is registered. The presence of the map is therefore standing in for a question nobody actually asks: should the range move when reserve gain moves?

That is the gap. A device with an adjustable reserve gain and an independently chosen range cannot be expressed. Passing the map means the next live reserve gain change overwrites the chosen range. Passing null avoids that, but it gives up the map and also drops the step size derivation on load, which has nothing to do with live reserve gain changes.

I will add a trailing optional constructor parameter, rangeFollowsReserveGain, defaulting to true. A factory already builds this class with a plain constructor call, and an argument list that is valid today stays valid with one more optional parameter at the end. The effective answer is the parameter combined with the map being present, and I will keep it in a read-only property, DigitalVolumeControlRangeFollowsReserveGain. Storing the combined answer rather than the raw argument matters: with no map there is nothing to follow, and a property saying true in that case would mislead whoever reads it.

I considered a settable property instead of a constructor argument. The rules are registered once, in the constructor, so a later switch would need a way to withdraw a dependency or a rule that checks a flag every time it runs. Nothing in this code withdraws a dependency, so I would be inventing that. A subclass that leaves the rule out does not work either, because the registration sits in this constructor and would already have happened. A choice made at construction fits how the class is put together.

Some concrete cases. With a reserve gain map and no extra argument, the present code registers both rules; the new code computes true and registers the same two rules in the same order. With a map and false, the present code has no equivalent; the new code skips the live range rule, so moving reserve gain no longer recomputes the range through it, and still registers the step size rule. With a null map, neither rule is registered before or after, and the property is false whether the argument is true or false.

Loading needs care, because stored values must come back as they do today. The live rule is already wrapped in IgnoreWhenDeserializing, so leaving it out changes nothing on load. The step size rule is wrapped in IgnoreWhenNotDeserializing and reads the range, not reserve gain, so it has to stay tied to the map alone. That is why I split the single condition in two instead of adding the flag to the existing one; the combined form would quietly stop deriving the step size for exactly the configurations that turn the option off. The comment above the old condition describes both effects together, so it has to be rewritten to match.

One consequence I accept: with the option off, nothing in this constructor block reconciles the range with a new reserve gain, so a caller who turns it off takes on choosing a sensible range. I will say in the constructor comment that the option concerns live changes only. It still has to be checked that the base class does not link the two values by itself; I expect not, since this constructor registers the link explicitly.

Tests should pin down four things. With a map and the default, a live reserve gain change still recomputes the range and the property is true. With a map and false, the same change leaves the range where it was and the property is false. With a map and false, deserializing still derives the step size from the restored range. With a null map and true, construction succeeds and the property is false.

@@ -4,7 +4,8 @@
  * minimum and maximum gain. Its constructor hands the base three null position maps and passes the
  * rest through. It then registers rules, some of which apply only to live changes and others only
  * while deserializing, so that a restored feature is rebuilt from its stored values instead of
- * recomputed. Digital rotary-like devices get a larger default reserve gain.
+ * recomputed. Digital rotary-like devices get a larger default reserve gain. The range normally
+ * follows live reserve gain changes, but a caller can ask for it to stay independent of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             get { return ShouldFollowDigitalRotaryRules ? DefaultReserveGainForDigitalRotaryDevices : DefaultReserveGainForMostDevices; }
         }
 
+        /// <summary>
+        /// True when a live reserve gain change recomputes the digital volume control range. False
+        /// when the caller asked for an independent range, and always false without a reserve gain
+        /// position map, since there is then nothing to follow.
+        /// </summary>
+        public bool DigitalVolumeControlRangeFollowsReserveGain { get; }
+
+        /// <summary>
+        /// Builds the feature and registers its dependency rules.
+        /// </summary>
+        /// <remarks>
+        /// Pass false for rangeFollowsReserveGain to keep the digital volume control range where it
+        /// was set when reserve gain changes. The option concerns live changes only: the step size
+        /// is still derived from the restored range on load if there is a reserve gain position map.
+        /// </remarks>
         public VariableRangeVolumeControlFeature(
             IReadOnlyList<IAppliedMaximumLevelAccess> maxLevelAccessPerPreset,
             IAdjustmentFactory adjustmentFactory,
@@ -49,7 +65,8 @@
             bool allowsSevenVolumeControlGainPositions,
             IEnumerable<IVolumeControlFeaturePreset> volumeControlFeaturePresets,
             Func<IVolumeControlFeature, IGainStepsCalculator> getGainStepsCalculator,
-            IHearingAidConfiguration hearingAidConfiguration)
+            IHearingAidConfiguration hearingAidConfiguration,
+            bool rangeFollowsReserveGain = true)
             : base(
                 maxLevelAccessPerPreset,
                 adjustmentFactory,
@@ -78,17 +95,24 @@
             minimumGainPositionMap.ThrowIfNull(nameof(minimumGainPositionMap));
             maximumGainPositionMap.ThrowIfNull(nameof(maximumGainPositionMap));
 
-            // Reserve gain is optional; without its map, the range does not follow reserve gain
-            // and step size is not rederived from the range on load.
-            if (reserveGainPositionMap != null)
+            // Reserve gain is optional; without its map, the range has nothing to follow, whatever
+            // the caller asked for.
+            DigitalVolumeControlRangeFollowsReserveGain = reserveGainPositionMap != null && rangeFollowsReserveGain;
+
+            if (DigitalVolumeControlRangeFollowsReserveGain)
             {
                 // On live edits, a reserve gain change recomputes the range, with StepSize given
                 // to the rule; this is skipped on deserialization so the stored range is kept.
                 DigitalVolumeControlRange.DependsOn(ReserveGain,
                     new DigitalVolumeControlRangeDependsOnReserveGainRule(StepSize).IgnoreWhenDeserializing());
+            }
 
-                // The reverse direction runs only while deserializing, deriving the initial step
-                // size from the restored range.
+            // Without the reserve gain map, step size is not rederived from the range on load. An
+            // independent range does not change that, so only the map is checked here.
+            if (reserveGainPositionMap != null)
+            {
+                // This rule runs only while deserializing, deriving the initial step size from
+                // the restored range.
                 StepSize.DependsOn(DigitalVolumeControlRange,
                     new InitialStepSizeDependsOnDigitalVolumeControlRangeRule().IgnoreWhenNotDeserializing());
             }
